The Enemy behaviour repeats the same work in each of its three placement states. Every state rebuilds the position vector with the same height and offset literals, states 2 and 3 both carry the play-sound-then-attack sequence, and all three copy the one-shot block that sets hero.active. Start also looks up the Player object three times. This makes it easy to change one state and forget the others, for example when tuning the offset or the hold time. The goal is one copy of each piece of shared logic, with every state behaving exactly as it does now.

Today the Update method has three blocks keyed on num. State 1 sets root, moves the enemy to the player's x plus 1.3f at height 15.454f and the player's z, and on the first frame sets hero.active and checkRotate. State 2 runs only while check is false. It sets root, starts the clip if the source is silent, moves the enemy to the player's x at z minus 1.3f, calls anim.Attack(), and does the same first-frame block. State 3 disables walk, plays the clip, attacks, moves the enemy to the same spot as state 2, and in its first-frame block also sets maxTime to 2.2f. Each block then calls Timer. So the height literal appears three times, the offset three times, the audio-and-attack pair twice, and the checkRotate guard three times. The only real difference between the guards is that state 3 also sets a hold time.

The duplication is the whole problem. Nothing is broken, but the states are meant to stay in step. The enemy should always stand at the same height and always one offset away from the player. If someone tunes one copy and misses another, the states quietly drift apart. Start has the same smell on a smaller scale: it calls GameObject.Find("Player") three times to fill hero, target and walk.

I plan to pull the shared pieces into three small private methods. PlaceNearTarget takes an x and z offset, sets root to true and writes the position using a height constant. PlayAttack keeps the isPlaying check around PlayOneShot(mus) and then calls anim.Attack(). MarkHeroOnce takes a hold time and, when checkRotate is false, sets hero.active, sets checkRotate and stores the hold time in maxTime. The literals become constants: shortHold for 0.7f, longHold for 2.2f, offset for 1.3f and height for 15.454f. The maxTime initialiser and the reset in Timer both use shortHold, so the default hold is written in one place. In Start, target is looked up once, and hero and walk come from target.GetComponent.

One alternative is to turn the three blocks into a single switch on num with a table of offsets. I reject it because the blocks are not uniform. State 2 carries the extra check == false condition, and state 3 also disables walk. Forcing them into a table would hide those differences rather than show them. Keeping three short if blocks that call the helpers leaves each state's special case in plain sight and removes only what is truly shared. I also keep separate if statements instead of else-if. Behaviour is the same either way, because Timer only ever sets num back to 0, but the current shape makes that less obvious to change by accident.

The delicate point is MarkHeroOnce. States 1 and 2 never touched maxTime before, and now they write shortHold into it on their first frame. I need this to be a no-op. checkRotate becomes false only in Timer's reset branch, which sets maxTime to 0.7f in the same step. It also starts false while maxTime starts at 0.7f. Timer is only called after the guard has run in the same block, so maxTime is only ever decremented while checkRotate is true. Therefore, whenever the guard fires, maxTime already equals shortHold, and writing it again changes nothing. For state 3 the guard writes longHold, exactly as the old block wrote 2.2f.

The edge case where a caller switches num mid-state stays the same. Suppose the timer from state 1 is still running and num is set to 3. checkRotate is already true, so the hold is not stretched to 2.2 seconds, and the remaining time carries over. That was true before and is still true. State 2 being allowed only once, through check in Timer, is also unchanged, and the comment there stays accurate.

The position arithmetic gives identical floats. For state 1 the new code computes z plus 0, which equals z, and x plus 1.3f as before. For states 2 and 3 it computes z plus negative 1.3f, which in IEEE arithmetic equals z minus 1.3f. For example, with the player at x 5 and z 10, state 1 places the enemy at (6.3, 15.454, 10) both before and after. With the same player position, num 3 places it at (5, 15.454, 8.7) and sets maxTime to 2.2 on the first frame, again before and after.

Ordering within a frame shifts slightly. In state 2, the clip now comes after the position write instead of before it, and in state 3 both the clip and the attack call do. In state 3, root is set before the attack rather than after. PlayOneShot does not depend on where the transform stands within the frame. anim.Attack() is probably just an animator trigger and does not read the position, though that is worth confirming in EnemyAnim. The walk.enabled = false line stays first in state 3, ahead of the placement.

The public surface does not change. target, hero, num, anim, mus and root keep their names and types. CheckEnd and ToyRotate go on writing enemy.num = 3 and enemy.num = 1, and the play test keeps assigning mus. The new constants and helpers are private, and the file header comment still describes the behaviour correctly. The inline comment about state 3 holding for 2.2 seconds moves to the MarkHeroOnce(longHold) call it describes.

The existing world tests that assert num returns to 0 after states 1 and 3 should keep passing unchanged. A useful addition would pin the placement. It would check that num 1 puts the enemy 1.3 units along x at height 15.454, that num 3 puts it 1.3 units back on z, and that num 3 keeps num at 3 past 0.7 seconds but resets it after 2.2 seconds. A check that state 2 runs only once would guard the check flag path.

@@ -15,13 +15,17 @@
 	AudioSource aud;
 	public AudioClip mus;
 	public bool root = true;
-	float maxTime = 0.7f;
+	const float shortHold = 0.7f;
+	const float longHold = 2.2f;
+	const float offset = 1.3f;
+	const float height = 15.454f;
+	float maxTime = shortHold;
 	Walk walk;
 	void Start () {
 		aud = GetComponent<AudioSource> ();
-		hero = GameObject.Find ("Player").GetComponent<Rotate_Skrimer> ();
 		target = GameObject.Find ("Player");
-		walk = GameObject.Find ("Player").GetComponent<Walk> ();
+		hero = target.GetComponent<Rotate_Skrimer> ();
+		walk = target.GetComponent<Walk> ();
 		anim = GetComponent<EnemyAnim> ();
 	}
 	void Timer(){
@@ -33,49 +37,47 @@
 			if (num == 2){
 				check = true;
 			}
-			maxTime = 0.7f;
+			maxTime = shortHold;
 			num = 0;
 			root = false;
 			checkRotate = false;
 		}
 	}
+	void PlaceNearTarget(float dx, float dz){
+		root = true;
+		transform.position = new Vector3(target.transform.position.x + dx, height, target.transform.position.z + dz);
+	}
+	void PlayAttack(){
+		if (!aud.isPlaying){
+			aud.PlayOneShot(mus);
+		}
+		anim.Attack();
+	}
+	void MarkHeroOnce(float holdTime){
+		if (checkRotate == false){
+			hero.active = true;
+			checkRotate = true;
+			maxTime = holdTime;
+		}
+	}
 	void Update () {
 		if (num == 1) {
-			root = true;
-			transform.position = new Vector3(target.transform.position.x + 1.3f, 15.454f, target.transform.position.z);
-			if (checkRotate == false){
-				hero.active = true;
-			    checkRotate = true;
-			}
+			PlaceNearTarget(offset, 0);
+			MarkHeroOnce(shortHold);
 			Timer();
 		}
 		if (num == 2 && check == false) {
-			root = true;
-			if (!aud.isPlaying){
-				aud.PlayOneShot(mus);
-			}
-			transform.position = new Vector3(target.transform.position.x, 15.454f, target.transform.position.z - 1.3f);
-			anim.Attack();
-			if (checkRotate == false){
-				hero.active = true;
-			    checkRotate = true;
-			}
+			PlaceNearTarget(0, -offset);
+			PlayAttack();
+			MarkHeroOnce(shortHold);
 			Timer();
 		}
 		if (num == 3) {
 			walk.enabled = false;
-			if (!aud.isPlaying){
-				aud.PlayOneShot(mus);
-			}
-			anim.Attack();
-			root = true;
-			transform.position = new Vector3(target.transform.position.x, 15.454f, target.transform.position.z - 1.3f);
-			if (checkRotate == false){
-				hero.active = true;
-				checkRotate = true;
-				// State 3 holds for 2.2 seconds instead of 0.7.
-				maxTime = 2.2f;
-			}
+			PlaceNearTarget(0, -offset);
+			PlayAttack();
+			// State 3 holds for 2.2 seconds instead of 0.7.
+			MarkHeroOnce(longHold);
 			Timer();
 		}
 		if (root == false) {
